Timed events never reach Mixpanel as timed events. A call that starts a timed event is sent at once, like any other event, and the matching stop call is dropped, so Mixpanel never gets how long the activity lasted. Anything the game reports only when the activity ends is lost too.

A timed event should instead reach Mixpanel once, when it is stopped. It should carry its duration in seconds under Mixpanel's standard duration property, plus the parameters given at start and at stop. Events that are not timed must go out exactly as they do now.

Right now `OnEvent` sends every event through `Mixpanel.SendEvent` with the shared `AnalyticsManager.SuperProperties`. Its own comment says `isTimed` is ignored. `OnStopTimedEvent` is an empty `return`. The class summary admits that stops are ignored. The base sender clearly has a start/stop model for timed events, but this implementation throws away half of it. Mixpanel's own model for a timed event is a single tracked event at the moment the activity finishes, carrying a `$duration` property in seconds. To get that, the sender has to remember when each timed event began.

Take a concrete case. Suppose `OnEvent("level_play", true, {level=3})` is called, and about 42.5 seconds later `OnStopTimedEvent("level_play", {result="win"})`. Today Mixpanel receives `level_play` with `{level=3}` at the start and nothing at the end, so both the outcome and the length are lost. With the new lines nothing is sent at the start. At the stop, Mixpanel receives one `level_play` event with `{level=3, result="win", $duration=42.5}` and the same super properties as before. A call such as `OnEvent("shop_open", false, {...})` takes the same path it takes today: it is sent immediately and unchanged.

I am choosing to hold the event until it stops, rather than keeping the immediate send and adding a second send at the stop. Sending `level_play` both at start and at end would double every count and funnel step built on that event name. Mixpanel expects timed events to be tracked once, at completion. The cost is that a timed event which is never stopped, for example because the app quits first, is never sent. Mixpanel's own time_event behaves the same way, so I accept it and say so in the comment in `OnEvent`. I also considered sending the stop under a derived name, but that would invent event names that dashboards do not know about.

State lives in a private dictionary keyed by event id. Each value is a small private `PendingTimedEvent` holding the start time and a copy of the start parameters. I copy the start parameters rather than keep the caller's reference. Callers probably reuse or mutate their dictionaries after the call, and the values sent at stop should be the ones given at start. Times use `DateTime.UtcNow`, so a time-zone or daylight-saving change during the activity does not distort the duration. If the user moves the device clock backwards, the difference could go negative, so I clamp `TotalSeconds` at zero. `TotalSeconds` is a double, which Mixpanel accepts as a numeric property.

Merging goes through one private static helper. It copies the first dictionary and then overlays the second, so a key given at stop wins over the same key given at start. That seems right, because the stop knows the final value. The helper treats a null dictionary on either side as empty, because both `parameters` arguments may legitimately be null today. `OnEvent` reuses the same helper with a null second argument to make the defensive copy, so there is only one copying routine. The duration key is written after the merge. A caller-supplied `$duration` is therefore overwritten by the measured one, which avoids two sources of truth for that property.

There are a few edge cases. A timed start with a null `eventId` cannot be a dictionary key. Rather than throw where the old code did not, it falls through to the immediate send, exactly as today. A stop with a null id, or with an id that has no pending start, returns without sending. That is what the current `OnStopTimedEvent` does for every call, and with no start time there is no duration to report. If the same id is started twice before a stop, the second start replaces the first. The timer restarts and the earlier parameters are dropped, which again matches Mixpanel's behaviour for a repeated time_event. After a successful stop the entry is removed, so a second stop for the same id sends nothing.

The constant `DurationPropertyKey` holds `"$duration"`. That is the reserved property Mixpanel reads for event duration, so the reports show it as a duration rather than as an arbitrary number. This is a new property, not a change to any existing one. Non-timed events and all engage and transaction calls keep their current payloads.

Nothing else in the class needs to change. `OnPlayerTransaction`, `OnDataSyncRequested`, `ConvertToEngageOption` and `OnPlayerDataChange` stay as they are. I update the class summary, because "timed-event stops are ignored" becomes false, and I replace the comment in `OnEvent` that says `isTimed` is unused. The sender is probably driven from the main thread like the rest of the analytics code, so I add no locking. If that turns out not to hold, the dictionary would need guarding, and I note that as something to check.

A test should pin down several things. A non-timed event is sent immediately with the same arguments as today. A timed start sends nothing. The matching stop sends exactly one event with the original name, the merged parameters and a non-negative `$duration`. A stop parameter overrides a start parameter with the same key. A stop for an unknown id sends nothing. A second stop after a successful one sends nothing. Changing the start dictionary after `OnEvent` does not change what is sent at stop. A timed start with a null id still goes out immediately. Timing can be checked loosely by asserting that `$duration` is at least zero and roughly matches a short sleep. Checking exact values would need an injectable clock, which I do not want to add to this class just for that.

@@ -3,10 +3,20 @@
 using PirateKings.Managers.Analytics;
 
 /// <summary>
-/// Forwards analytics to Mixpanel; timed-event stops are ignored.
+/// Forwards analytics to Mixpanel; timed events are held until stopped and then sent once with their duration.
 /// </summary>
 public class MixPanelSender : AbstarctAnalyticsSender
 {
+    private const string DurationPropertyKey = "$duration";
+
+    private class PendingTimedEvent
+    {
+        public DateTime StartTime;
+        public Dictionary<string, object> Parameters;
+    }
+
+    private readonly Dictionary<string, PendingTimedEvent> pendingTimedEvents = new Dictionary<string, PendingTimedEvent>();
+
     public MixPanelSender()
     {
     }
@@ -82,12 +92,62 @@
 
     public override void OnStopTimedEvent(string eventId, Dictionary<string, object> parameters)
     {
-        return;
+        PendingTimedEvent pending;
+        if (eventId == null || !pendingTimedEvents.TryGetValue(eventId, out pending))
+        {
+            // Nothing was started under this id, so there is no duration to report.
+            return;
+        }
+
+        pendingTimedEvents.Remove(eventId);
+
+        Dictionary<string, object> merged = MergeParameters(pending.Parameters, parameters);
+        TimeSpan elapsed = DateTime.UtcNow - pending.StartTime;
+        merged[DurationPropertyKey] = Math.Max(0d, elapsed.TotalSeconds);
+
+        Mixpanel.SendEvent(eventId, merged, AnalyticsManager.SuperProperties);
     }
 
     public override void OnEvent(string eventId, bool isTimed, Dictionary<string, object> parameters)
     {
-        // isTimed is not used; every event is sent with the shared SuperProperties.
+        if (isTimed && eventId != null)
+        {
+            // Mixpanel expects a timed event once, when it finishes; hold it until OnStopTimedEvent.
+            // A timed event that is never stopped is never sent.
+            pendingTimedEvents[eventId] = new PendingTimedEvent
+            {
+                StartTime = DateTime.UtcNow,
+                Parameters = MergeParameters(parameters, null)
+            };
+            return;
+        }
+
         Mixpanel.SendEvent(eventId, parameters, AnalyticsManager.SuperProperties);
     }
+
+    /// <summary>
+    /// Copies the first parameters and overlays the second; values in the second win. Null counts as empty.
+    /// </summary>
+    private static Dictionary<string, object> MergeParameters(Dictionary<string, object> first, Dictionary<string, object> second)
+    {
+        Dictionary<string, object> merged = new Dictionary<string, object>();
+
+        if (first != null)
+        {
+            foreach (KeyValuePair<string, object> pair in first)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+
+        if (second != null)
+        {
+            foreach (KeyValuePair<string, object> pair in second)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+
+        return merged;
+    }
 }
